The log viewer can only read a log file whole. For the session that is still being written, keeping the view current means reading and parsing the entire file again every time, and the cost grows with the file. A read can also land in the middle of a line the logger is still writing and show it cut short. I want a way to follow one log file as it grows. Each check should take in only the complete lines added since the last one, and lines like stack frames that arrive later should still join the entry they belong to. If the file starts over, the followed view should start over too.

Today `Read` opens the file with sharing that tolerates a writer, reads the whole thing with a `StreamReader` into one string, and splits it on '\n'. Each non-empty line either parses as a new `LogEntry` through `Parse` or is appended to the message of the entry above it. The viewer model builds its `_entries` from `LogReader.Read(session.Path)`. For the current session, the only way to see new output is to call `Read` again, which decodes and parses every byte from the start on every refresh.

That repeated cost is one problem. The other is the last line. `ReadToEnd` returns whatever bytes are on disk, including a line the logger has only half flushed. Take a file holding "2026-01-02 03:04:05.678 [ERROR] bad\n   at Fr". `Read` gives one entry whose message is "bad\n   at Fr". A whole-file re-read later repairs this, but anything incremental built on the present code would keep the fragment for good.

I want a small stateful reader next to `LogReader` that remembers how far into the file it has got and which entries it has built. I considered a stateless "read from offset" overload on `LogReader` instead. The continuation rule is what rules it out. A line without a timestamp belongs to the last entry of the previous read, so the caller would have to carry the list across calls and merge the chunks itself. Keeping the list and the offset together in one object, `LogTail`, puts that merge in one place. Its `Poll` returns whether anything new was read or the file started over. The accumulated list is exposed as `Entries`.

The line-handling loop moves out of `Read` into an internal `AddLines(List<LogEntry>, string)`. `Read` calls it on the full text, and the tail calls it on each slice. That way the same rules apply in both: blank lines are skipped, a trailing '\r' is trimmed, continuations are appended, and a leading orphan line becomes an Info entry with no time. The stream construction also becomes an internal `Open(path)`, so both readers share the same `FileShare.ReadWrite | FileShare.Delete` flags. `Read` keeps its exact results. It still reads through a `StreamReader`, still returns an empty list on `IOException`, and still parses identically. Existing checks, such as a trace joining to "bad" as "bad\n   at Frame()", still hold.

The tail works in bytes rather than characters, because a byte offset is what can be seeked to. On each poll it opens the file and takes the length once. It seeks to the stored offset and reads exactly the bytes up to that length. Then it looks for the last '\n' byte in what it read. Only the bytes before that byte are decoded and handed to `AddLines`, and the offset advances past the newline. Anything after the last newline is a line still in progress, so it is left on disk for the next poll. Cutting at a '\n' byte is safe in UTF-8, because 0x0A never occurs inside a multi-byte sequence. So no character is ever split across two polls.

With the example file, the first poll decodes only "2026-01-02 03:04:05.678 [ERROR] bad". `Entries` then holds one entry, "bad", and the offset sits just after that first newline. Once the logger finishes with "ame()\n", the next poll reads "   at Frame()". `Parse` rejects it, so it is appended, and the entry becomes "bad\n   at Frame()". That matches what `Read` gives for the finished file. If nothing new has been written, the read is empty and `Array.LastIndexOf` returns -1, so the poll reports false and changes nothing.

Edge cases. `Read` decodes through a `StreamReader`, which drops a UTF-8 byte order mark. `Encoding.UTF8.GetString` does not, so the tail skips `Encoding.UTF8.Preamble` when it reads from offset zero. Otherwise the first line would carry '\uFEFF' in front of its timestamp and fail `Parse`. A file shorter than the stored offset has been truncated or replaced. In that case the tail clears its entries, goes back to zero and reports true even if no complete line is there yet, so the view empties. A replacement that is already longer than the old offset cannot be detected this way. For these logs that is acceptable, since FileLog writes a new, timestamped file per run rather than reusing one.

On errors, the poll catches `IOException` and reports false, matching how `Read` swallows it. A missing file raises `FileNotFoundException`, which is covered. `ReadExactly` throws `EndOfStreamException` if the file shrinks between taking the length and reading, and that is an `IOException` too. The next poll then sees the shorter length and restarts cleanly if it is below the stored offset. The tail reports true when it consumes whole lines even if they were all blank. Its doc comment says "read something new" rather than "entries changed", so it promises no more than that.

Nothing existing is renamed. `Sessions`, `Parse`, `Filter` and `ToText` are untouched, and the class summary gains a mention of following a file. The viewer model can adopt the tail for the current session later. Its present use of `Read` keeps working unchanged.

A test should write a timestamped line plus half of a second line and poll once. It should see one entry and no fragment. It should then finish the line, add a bare "   at Frame()" line, poll again, and see the continuation joined to the first entry. It should write a file with a BOM and check that the first entry still parses with its time. It should rewrite the file shorter and check that `Poll` returns true and `Entries` starts over. A poll with nothing new written should return false.

@@ -12,7 +12,7 @@
 /// <summary>One run's log file.</summary>
 public sealed record LogSession(string Path, DateTime Started, bool IsCurrent);
 
-/// <summary>Reads back the log files <see cref="FileLog"/> writes.</summary>
+/// <summary>Reads back the log files <see cref="FileLog"/> writes; <see cref="LogTail"/> follows one while it grows.</summary>
 public static class LogReader
 {
     /// <summary>The log files in the folder, newest first; the one this run writes is marked current.</summary>
@@ -38,11 +38,22 @@
         string text;
         try
         {
-            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var stream = Open(path);
             text = new StreamReader(stream).ReadToEnd();
         }
         catch (IOException) { return entries; }
 
+        AddLines(entries, text);
+        return entries;
+    }
+
+    /// <summary>Opens a log for reading while the logger may still be writing or rotating it.</summary>
+    internal static FileStream Open(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+    /// <summary>Adds each non-empty line of the text; a line without a time and level continues the entry above it.</summary>
+    internal static void AddLines(List<LogEntry> entries, string text)
+    {
         foreach (var line in text.Split('\n'))
         {
             var trimmed = line.TrimEnd('\r');
@@ -51,7 +62,6 @@
             else if (entries.Count > 0) entries[^1] = entries[^1] with { Message = entries[^1].Message + "\n" + trimmed };
             else entries.Add(new LogEntry(null, LogEntryLevel.Info, trimmed));
         }
-        return entries;
     }
 
     /// <summary>"yyyy-MM-dd HH:mm:ss.fff [LEVEL] message", or null when the line is not one.</summary>
@@ -87,3 +97,47 @@
         return text.ToString();
     }
 }
+
+/// <summary>Follows a log file that may still be written: each <see cref="Poll"/> reads only what was added since the last one.</summary>
+public sealed class LogTail
+{
+    private readonly List<LogEntry> _entries = new();
+    private long _offset;
+
+    public LogTail(string path) => Path = path;
+
+    public string Path { get; }
+
+    /// <summary>Everything read so far; a later line without a time and level still joins the last entry.</summary>
+    public IReadOnlyList<LogEntry> Entries => _entries;
+
+    /// <summary>Reads the whole lines written since the last poll; a line still being written waits for the next one.
+    /// A file that has shrunk has been replaced and is read again from the start. True when it read something new or started over.</summary>
+    public bool Poll()
+    {
+        var restarted = false;
+        byte[] added;
+        try
+        {
+            using var stream = LogReader.Open(Path);
+            var length = stream.Length;
+            if (length < _offset)
+            {
+                _entries.Clear();
+                _offset = 0;
+                restarted = true;
+            }
+            added = new byte[length - _offset];
+            stream.Position = _offset;
+            stream.ReadExactly(added);
+        }
+        catch (IOException) { return false; }
+
+        var end = Array.LastIndexOf(added, (byte)'\n');
+        if (end < 0) return restarted;
+        var start = _offset == 0 && added.AsSpan().StartsWith(Encoding.UTF8.Preamble) ? Encoding.UTF8.Preamble.Length : 0;
+        LogReader.AddLines(_entries, Encoding.UTF8.GetString(added, start, end - start));
+        _offset += end + 1;
+        return true;
+    }
+}
